A carrier stops launching aircraft whenever the scene already holds enough objects with its tag. That count includes pre-placed enemies and the aircraft of every other carrier using the same tag. In a mission with two carriers, one can fill the cap and the other never launches. A few scene enemies likewise eat into a carrier's allowance. Designers want an opt-in setting so a carrier limits only its own aircraft that are still alive. Carriers that do not use the setting must behave exactly as they do today.

Today the spawn gate in `Update` calls `GameObject.FindGameObjectsWithTag(Tag)` and compares the array length against `totalSpawns`. The comment above it already says the count covers every active object in the scene with this tag, not only this carrier's spawns. The code admits the limitation but offers no way around it. Every spawned aircraft also gets `airman.tag = Tag`. So as soon as two carriers share a tag, or the level already contains tagged enemies, the cap becomes a global cap and stops being a per-carrier one.

Here is a concrete case. Two carriers, A and B, both use tag "Enemy" and `totalSpawns` 3. A launches first and reaches three live aircraft. When B's timer runs out, `spawns.Length` is 3, `3 < 3` is false, and B does nothing. It keeps checking every frame, because `lastSpawnAt` is only reset on a real spawn. B never launches until one of A's aircraft is destroyed. In a second case, a level has two hand-placed enemies and one carrier with `totalSpawns` 3. That carrier launches exactly one aircraft and then stalls. A designer who wants "each carrier keeps up to three of its own planes in the air" cannot express that today.

I want an opt-in boolean on the carrier, defaulting to false. When it is false, the existing tag count is used unchanged. When it is true, the carrier counts only the aircraft it instantiated itself that still exist and are active. The default matters. The mission tests create carriers through `AddComponent<AircraftCarrier>()` and rely on today's behaviour. Another script holds an `AircraftCarrier` reference as well. None of them should notice anything unless the flag is switched on.

The code itself suggests another route: give each carrier a distinct tag. That only works with tags predefined in the project settings. It breaks anything else that looks up "Enemy", such as targeting or mission objectives, which probably depend on the shared tag. Assigning `airman.tag` a unique value per carrier is not realistic. A second route is to filter the tag results by parent. But spawns are parented to `transform.root`, which other carriers in the same hierarchy may share. The parent can also change later in play, so that is fragile too. Keeping an explicit list of what this carrier instantiated is the direct answer, because the carrier is the one place that knows what it created.

The list is a private `List<GameObject>` initialised at its declaration. That needs `System.Collections.Generic` at the top of the file. Initialising at the field means a carrier added at runtime through `AddComponent` has a usable list before `Start` runs. Right after `Instantiate` and the tag assignment, the new aircraft is appended to the list. I add it before the parenting and follower setup, so the entry exists whatever happens afterwards in that block.

Counting goes into a small private method, so `Update` only compares one integer against `totalSpawns`. When the flag is off, the method returns `GameObject.FindGameObjectsWithTag(Tag).Length`, the same expression as before, so the default path is identical. When the flag is on, it first prunes destroyed entries. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, and `RemoveAll(spawn => spawn == null)` uses that overload because the lambda parameter is typed as `GameObject`. Pruning also stops the list from growing without bound over a long mission in which aircraft are shot down repeatedly.

After pruning, I count only entries whose `activeInHierarchy` is true. `FindGameObjectsWithTag` ignores inactive objects, so an aircraft that is disabled but not destroyed does not count toward the cap today. Matching that rule keeps the two modes consistent. Switching the flag changes which aircraft count, not what "alive" means. One edge case follows from this. Inactive own spawns stay in the list and count again once they are reactivated. That seems right, since they are still this carrier's aircraft.

The timing logic does not change. `lastSpawnAt` is still reset only on a successful spawn, and the first spawn still waits until `Time.time > lastSpawnAt + timeSpawn`. With the flag on, a carrier whose own aircraft die therefore launches a replacement on the first frame after the count drops, just as the existing comment describes for the tag count. The `once` flag still disables the carrier after its first successful spawn in either mode. The shared `waypoints.duration` and `reachEnd` writes are outside this change.

Two comments need mending. The comment above the count would now be wrong without qualification, so it should say that the tag count is the default and that the new flag limits the count to this carrier's live spawns. The header comment at the top of the file describes spawning "until a tagged-object cap is reached". It should now mention both ways the cap can be counted. I also document the new field with a short comment explaining what it changes, because a designer sees it in the inspector.

With the new code, the two examples come out differently once the flag is set on B. Carrier B counts zero own spawns, `0 < 3` holds, and it launches. It keeps launching on its timer until three of its own aircraft are alive, regardless of A's three. In the level with two hand-placed enemies, the flagged carrier reaches three aircraft of its own instead of one. With the flag left false, both examples still produce exactly the numbers above, 3 blocking B and one launch in the second level, because the tag count is unchanged.

A test should pin down several things. First, with the flag off, a carrier sharing a tag with other active objects stops at the same point as before. Second, with the flag on, foreign tagged objects do not block the carrier. Third, destroying one of the carrier's own aircraft frees a slot after the destroy takes effect at end of frame. Fourth, deactivating an own aircraft frees a slot and reactivating it takes the slot back. Such a test would use a dummy prefab carrying `FlightSystem` and `AIController`, as the spawn path requires, and a child `Waypoint101` with at least one waypoint.

@@ -1,9 +1,11 @@
 /*
- * Spawns aircraft from this carrier on a timer until a tagged-object cap is reached. Each spawn is
+ * Spawns aircraft from this carrier on a timer until a cap is reached. The cap counts either every
+ * active object with the tag, or only this carrier's own spawns that are still alive. Each spawn is
  * a random prefab from Objectman, placed at the first point of a child Waypoint101 path, scaled by
  * 1.5 and given its own Waypoint101Follower. Its FlightSystem and AIController stay off while the
  * follower flies the path, and are turned back on when the follower completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class AircraftCarrier : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     public string Tag = "Enemy";
 
     public string Type = "Enemy";
+
+    // When true, totalSpawns limits only the aircraft this carrier spawned that still exist and
+    // are active, so other carriers or scene objects with the same tag no longer block it.
+    public bool countOwnSpawnsOnly = false;
+
+    private readonly List<GameObject> ownSpawns = new List<GameObject>();
 
     public bool once = false;
 
@@ -48,17 +56,18 @@
         // soon as the count drops.
         if (Time.time > lastSpawnAt + timeSpawn)
         {
-            // Counts every active object in the scene with this tag, not only this carrier's
-            // spawns.
-            GameObject[] spawns = GameObject.FindGameObjectsWithTag(Tag);
+            // By default counts every active object in the scene with this tag, not only this
+            // carrier's spawns. With countOwnSpawnsOnly, only this carrier's live spawns count.
+            int alive = CountAlive();
 
-            if (spawns.Length < totalSpawns)
+            if (alive < totalSpawns)
             {
                 Transform start = waypoints.waypoints[0];
                 lastSpawnAt = Time.time;
 
                 GameObject airman = Instantiate(Objectman[indexSpawn]);
                 airman.tag = Tag;
+                ownSpawns.Add(airman);
                 indexSpawn = UnityEngine.Random.Range(0, Objectman.Length);
 
                 Transform root = transform.root;
@@ -104,4 +113,27 @@
 
         }
     }
+
+    // Returns how many objects count against totalSpawns.
+    private int CountAlive()
+    {
+        if (!countOwnSpawnsOnly)
+        {
+            return GameObject.FindGameObjectsWithTag(Tag).Length;
+        }
+
+        // Destroyed aircraft compare equal to null, so they are dropped from the list here.
+        ownSpawns.RemoveAll(spawn => spawn == null);
+
+        // Inactive spawns are skipped, as FindGameObjectsWithTag skips inactive objects.
+        int alive = 0;
+        for (int i = 0; i < ownSpawns.Count; i++)
+        {
+            if (ownSpawns[i].activeInHierarchy)
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
 }
